Copying several TINs into one folder is awkward today. A tool object describes a single copy, and its caller must spell out the full output each time. Nothing derives the output name from the source, and nothing notices when two sources share a name or when the folder already holds one. We want to hand over a list of source paths and a target folder and get back ready-to-run copies, in order, each with its own free output name based on its source. The version should be accepted when a copy is constructed too. Existing construction must keep working.

A tool object stands for exactly one invocation. The two-argument constructor allocates three slots, resolves the toolbox directory, and stores whatever input and output it receives. It never looks at either value, and it leaves the third slot null, as the header comment says. That suits a single copy whose destination the caller has already worked out, but it offers nothing to someone gathering a set of TINs into one folder.

The gap matters because the naming is the part that goes wrong. A caller who wants to keep source names has to cut the last segment from each path, join it to the folder, and watch for clashes. Two project folders that each contain a TIN called dem are quite ordinary. Pasting names onto a common folder then yields the same output twice, and the second run probably either fails or replaces the first copy, depending on the geoprocessor's overwrite setting.

I want this knowledge to live with the tool, so I plan a static CreateBatch that takes the source paths, a folder and a version, and returns a list of ordinary CopyTin objects. The alternative is a single object holding many inputs, but the parameter array is positional, with one input slot and one output slot, so a list in slot 0 would most likely mean nothing to the tool. Returning separate objects keeps every invocation in its present shape, and the caller still decides when and how to execute each one.

Another option is a folder property on the instance that computes the output whenever the input changes. I reject it because the output slot can also be assigned directly, and two ways of filling one slot need a precedence rule. It also cannot see the other copies in a set, and that is exactly what telling two dem sources apart requires.

The version has to reach every copy in the batch, so I am adding a three-argument constructor and letting the two-argument one chain to it with null. Existing calls such as new CopyTin(a, b) still bind to the same signature, still get three slots and still end with null in the third. The body that fills the slots stays in one place, with the version assignment beside the other two.

For the name I trim trailing separators and then take the last path segment. The trimming matters because Path.GetFileName returns an empty string for a path that ends in a separator, and folder paths are often written that way, a TIN being stored as a folder. A source that has no segment at all, such as a bare drive root, cannot give a name. In that case I throw an ArgumentException that quotes the offending path, since inventing a name would hide a mistake in the list. No copy has started by then, so stopping the whole batch loses nothing.

For the output I start with the plain name and try numbered variants until one is free. A candidate counts as taken if a folder or a file of that name exists, or if an earlier source in the same batch already received it. The disk check alone is not enough, because nothing has been written while the batch is being prepared. The comparison ignores case, since dem and DEM refer to the same folder on the Windows file systems where this tool normally runs.

Take C:\jobs\a\dem and C:\jobs\b\DEM\ going into an empty C:\out. With the present constructor a caller who joins folder and name gets C:\out\dem for the first and C:\out\DEM for the second, and both are stored without complaint although they are one location. With CreateBatch the first keeps C:\out\dem. The second loses its trailing separator, gives the name DEM, finds that output taken, and becomes C:\out\DEM_1. The input slots keep the paths exactly as supplied, including that trailing separator.

A second case is a source that already sits in the target folder, say C:\out\dem copied into C:\out. Today, passing the joined path as the output simply makes input and output identical. The new method sees that C:\out\dem exists and chooses C:\out\dem_1, provided that name is free, so a batch never aims a copy at its own source. If another source is literally called dem_1 it goes through the same search and ends as dem_1_1, which is clumsy but unambiguous.

I resolve the target folder to a full path once, before the loop. A relative folder would be checked against the process's current directory here, while the geoprocessor may interpret it against its own workspace. The existence check and the eventual output could then refer to different places. The consequence is that output slots always hold absolute paths even when the caller passes a relative folder. An empty folder string is rejected by Path.GetFullPath itself, and I am content with that exception.

There are limits I accept and want stated in the summary comment. Names are chosen when the batch is prepared and nothing is reserved on disk, so preparing two batches for the same folder before running either can produce the same outputs. Creating placeholder folders would close that window, but it would leave debris after an abandoned batch and might make the tool refuse its own output. Each object also resolves its toolbox directory in the constructor as it does now, so a long list repeats that work; the cost is probably small beside the copying itself.

Tests can work on the returned objects without running the geoprocessor, using a temporary folder. They should pin source order, the two dem inputs differing only in case, a trailing separator, an output that already exists as a folder and one that exists as a file, and the exception for a drive root. They should also confirm that a version given to the batch reaches the third slot of every item, that null leaves it null, and that the two-argument constructor produces the same three slots as before. An empty list of sources should give an empty result.

@@ -2,9 +2,11 @@
  * Represents one tool invocation as an IGPProcess whose three positional parameters live in an
  * object array. The two-argument constructor sets the input and output slots and leaves the third
  * null. Properties index that array, and ParameterInfo returns it directly. The toolbox directory
- * is read from the assembly's config file when the object is built.
+ * is read from the assembly's config file when the object is built. CreateBatch prepares one
+ * invocation per source TIN, all writing into a single folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using System.Xml;
@@ -20,6 +22,9 @@
         /// </summary>
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+        // Trimmed from the end of a source path, which would otherwise yield an empty name.
+        private static readonly char[] PathSeparators =
+            { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         public CopyTin()
         {
@@ -29,12 +34,23 @@
 
         public CopyTin(Object in_tin, 
                        Object out_tin)
+            : this(in_tin, out_tin, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets all three slots. A null version leaves the third one unset.
+        /// </summary>
+        public CopyTin(Object in_tin,
+                       Object out_tin,
+                       string version)
         {
             m_gpParameters = new Object[3];
             m_ToolboxDirectory = ResolveDirectory();
 
             this.in_tin = in_tin;
             this.out_tin = out_tin;
+            this.version = version;
         }
 
         public Object in_tin
@@ -60,6 +76,31 @@
         {
             get { return m_ToolboxDirectory; }
             set { m_ToolboxDirectory = value; }
+        }
+
+        /// <summary>
+        /// Prepares one copy per source, in source order, each keeping its source's name inside
+        /// out_folder. A name already present there, or given to an earlier source, gets a number
+        /// appended. Names are not reserved on disk, so run one batch before preparing another for
+        /// the same folder. A null version leaves that parameter unset.
+        /// </summary>
+        public static IList<CopyTin> CreateBatch(IEnumerable<string> in_tins,
+                                                 string out_folder,
+                                                 string version)
+        {
+            List<CopyTin> tools = new List<CopyTin>();
+            // Windows paths ignore case, so "DEM" and "dem" would be the same output.
+            Dictionary<string, bool> taken =
+                new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            string folder = Path.GetFullPath(out_folder);
+
+            foreach (string in_tin in in_tins)
+            {
+                string out_tin = ChooseOutput(folder, GetTinName(in_tin), taken);
+                taken.Add(out_tin, true);
+                tools.Add(new CopyTin(in_tin, out_tin, version));
+            }
+            return tools;
         }
 
         //tool information
@@ -109,6 +150,35 @@
             }
             return toolbox;
         }
+
+        /// <summary>
+        /// Returns the last segment of a source path, ignoring trailing separators.
+        /// </summary>
+        private static string GetTinName(string in_tin)
+        {
+            string name = Path.GetFileName(in_tin.TrimEnd(PathSeparators));
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("Source TIN path has no name: " + in_tin, "in_tins");
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns folder\name, or the first of folder\name_1, folder\name_2 and so on that is
+        /// neither on disk nor among the taken paths.
+        /// </summary>
+        private static string ChooseOutput(string folder, string name, Dictionary<string, bool> taken)
+        {
+            string candidate = Path.Combine(folder, name);
+            int suffix = 1;
+            while (taken.ContainsKey(candidate) || Directory.Exists(candidate) || File.Exists(candidate))
+            {
+                candidate = Path.Combine(folder, name + "_" + suffix);
+                suffix++;
+            }
+            return candidate;
+        }
     }
 
 }
